When data that ShowAllVersions or the KonsoliderungBilanzEmpfaenger handling depends on is missing, the failure is a bare NullReferenceException that names nothing. Such failures should be InvalidOperationExceptions stating what is missing, and a failed write to ShowAllVersions must not leave the setting half applied.

ShowAllVersions dereferences ZotExtender in both accessors, and its setter also writes to MdtDatenImBereich. The handling of KonsoliderungBilanzEmpfaenger writes to OposMandantendaten as soon as the value is 1. If one of these references is null, the runtime throws a NullReferenceException, and whoever reads the error has to work out which one was missing. The setter has a second weakness: it changes the extender flag before it touches MdtDatenImBereich, so a failure on the second reference happens when half the work is already done.

Suppose ZotExtender is present with its flag at false, MdtDatenImBereich is null, and a caller assigns true. At present the flag becomes true, and then the assignment to ZuordnungstabelleVersAnz throws a NullReferenceException, so the extender shows a choice that was never stored. With both checks placed ahead of the first write, the same call throws an InvalidOperationException that names MdtDatenImBereich, and the flag stays false. Likewise, if KonsoliderungBilanzEmpfaenger changes to 1 while OposMandantendaten is null, the message now says that OposNutzen could not be set to 0 and why.

I considered returning false from the getter and silently skipping the writes, but that would hide the problem. A skipped write to OposNutzen would leave the old value next to a KonsoliderungBilanzEmpfaenger of 1, with no sign that the two disagree. These cases already fail today, so I keep them as failures and only make them explain themselves. InvalidOperationException fits because the state of the controller is wrong, not the assigned value.

When all references are present, the same values are read and written as before. The exception type does change, so any code that catches NullReferenceException around these members would have to be checked, though I think such code is unlikely. The handler check cannot undo the change to KonsoliderungBilanzEmpfaenger, because the property already holds 1 when the handler runs. Tests should pin down the exception type for each missing reference, the unchanged extender flag after a failed assignment, and the stored 1 or 0 after a successful one.

@@ -250,9 +250,21 @@
         /// </summary>
         public bool ShowAllVersions
         {
-            get { return ZotExtender.ShowAllVersions; }
+            get
+            {
+                if (ZotExtender == null)
+                    throw new InvalidOperationException("ShowAllVersions cannot be read because ZotExtender is not set.");
+                return ZotExtender.ShowAllVersions;
+            }
             set
             {
+                // Both checks come before the first write, so a failed call cannot leave the
+                // extender flag and the persisted field with different values.
+                if (ZotExtender == null)
+                    throw new InvalidOperationException("ShowAllVersions cannot be changed because ZotExtender is not set.");
+                if (MdtDatenImBereich == null)
+                    throw new InvalidOperationException("ShowAllVersions cannot be changed because MdtDatenImBereich is not set.");
+
                 ZotExtender.ShowAllVersions = value;
                 // Requires MdtDatenImBereich to be set; the 1 or 0 is cast to short to fit the
                 // field.
@@ -494,6 +506,10 @@
                     // leaves OposNutzen as it is.
                     if (AllgemeineMdtDaten.KonsoliderungBilanzEmpfaenger.HasValue && AllgemeineMdtDaten.KonsoliderungBilanzEmpfaenger.Value == 1)
                     {
+                        // Skipping the write silently would leave an OposNutzen that contradicts
+                        // the new value, so the missing object is reported instead.
+                        if (OposMandantendaten == null)
+                            throw new InvalidOperationException("KonsoliderungBilanzEmpfaenger was changed to 1, but OposNutzen cannot be set to 0 because OposMandantendaten is not set.");
                         OposMandantendaten.OposNutzen = 0;
                     }
                     break;
